Older column names are recognised only when they match a store column as it stands or with underscores for the spaces. A hyphenated name such as event-id or USER-NAME finds no store column. Please accept the hyphenated spelling for every store column too, without changing what any name resolves to today. The field lists for anonymization should cover the hyphenated names as well, so that both stay in step.

NameMapper builds a case-insensitive dictionary from the columns of FileDBase.StandardTables. Each column goes in under its own name and again with '_' for every space, and nothing else goes in. A name written with hyphens, the usual style in W3C-like logs, therefore has no entry. If "event id" is a store column, as the EVENT_ID example in the comment suggests, then looking up "EVENT_ID" gives "event id" while "EVENT-ID" finds nothing. What the importer does after a miss is decided in Processor, which keeps this dictionary; probably the value ends up under an unknown column or is dropped.

The remedy belongs in the map itself, because that is where the alternative spellings already live. Turning hyphens into spaces before the lookup would put the rule in the caller and would also hit any store column that really has a hyphen in its name. I add the hyphenated keys in a second pass, after all the present entries exist, and only where the key is still free. Writing them in the same loop as the underscore form would let a hyphenated alias overwrite a real column, depending on the order of the tables. With the second pass every key that resolves today keeps its value. The pass runs over the distinct values of the map, copied to a list first, since the dictionary grows during the loop. A column without a space yields its own name, which is already a key, so it adds nothing.

The anonymization lists have to follow. Their helper says that the lists are checked against both store columns and older SQL columns, so a newly accepted spelling that is absent there would leave the two sides out of step. SqlFieldsAnonymized gives six entries now: "login name", "host name", "monitored machine" and the same three with underscores. It will give nine, with "login-name", "host-name" and "monitored-machine" at the end.

I append the hyphenated forms only for names that contain a space. The helper already lists a single word such as "computer" twice, once per spelling, and I leave that alone so that the present entries and their order stay as they are; a third copy would serve nothing. EvtFieldsAnonymized thus grows from eight entries to eleven, not twelve. BothSpellings is no longer a fair name for three forms, so I call it AllSpellings. It is private, and its three callers follow; the public signatures that Processor relies on do not move.

Tests should pin that every key with spaces or underscores maps as before, that "event-id" and "EVENT-ID" both give "event id" if the store has that column, and that a store column with a hyphen in its own name still maps to itself. For the lists, the old entries should come first in the same order, followed by the hyphenated ones. It still has to be checked that Processor only looks names up in the map and the lists, and does not walk through them expecting a fixed number of entries.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Older column name -> store column, without regard to case: each store column under its
-        /// own name and with '_' for spaces (the older SQL spelling, e.g. EVENT_ID).
+        /// own name, with '_' for spaces (the older SQL spelling, e.g. EVENT_ID) and with '-' for
+        /// spaces (e.g. event-id).
         /// </summary>
         public static Dictionary<string, string> NameMapper()
         {
@@ -36,6 +37,15 @@
             {
                 map[column] = column;
                 map[column.Replace(' ', '_')] = column;
+            }
+            // only once all columns are in: a hyphenated spelling must not hide one of the names above
+            foreach (string column in map.Values.Distinct().ToList())
+            {
+                string hyphenated = column.Replace(' ', '-');
+                if (!map.ContainsKey(hyphenated))
+                {
+                    map[hyphenated] = column;
+                }
             }
             return map;
         }
@@ -128,17 +138,17 @@
 
         public static List<string> EvtFieldsAnonymized()
         {
-            return BothSpellings("user sid", "user name", "computer", "monitored machine");
+            return AllSpellings("user sid", "user name", "computer", "monitored machine");
         }
 
         public static List<string> OracleFieldsAnonymized()
         {
-            return BothSpellings("db user", "os user", "user host", "terminal");
+            return AllSpellings("db user", "os user", "user host", "terminal");
         }
 
         public static List<string> SqlFieldsAnonymized()
         {
-            return BothSpellings("login name", "host name", "monitored machine");
+            return AllSpellings("login name", "host name", "monitored machine");
         }
 
         /// <summary>
@@ -158,12 +168,15 @@
         }
 
         /// <summary>
-        /// The names as store columns and as older SQL columns (both lower case): the lists are
-        /// checked against both
+        /// The names as store columns, as older SQL columns and, where they have spaces, with
+        /// hyphens (all lower case): the lists are checked against every spelling that NameMapper
+        /// accepts
         /// </summary>
-        private static List<string> BothSpellings(params string[] names)
+        private static List<string> AllSpellings(params string[] names)
         {
-            return names.Concat(names.Select(n => n.Replace(' ', '_'))).ToList();
+            return names.Concat(names.Select(n => n.Replace(' ', '_')))
+                .Concat(names.Where(n => n.Contains(" ")).Select(n => n.Replace(' ', '-')))
+                .ToList();
         }
     }
 }
